Emptying an inventory is all or nothing today. Whether the items go to another inventory or to a stockpile, any fuel leaves along with the crafted goods, so a job that burns fuel has to fetch it again. Callers should be able to ask for fuel to stay behind when they empty an inventory either way, and to read how many items other than fuel are still held, since the total count no longer tells them when they are done. Existing calls must move the same items in the same order and return the same results as now.

Both ways of emptying an inventory ignore what the items are for. Dump hands the whole list to the other inventory and then clears its own. TryDump keeps taking the last stack and offering it to the pile until the list is empty or the pile refuses. Neither gives the caller any say over which stacks go, so coal or wood held for burning leaves together with the finished goods.

This matters for a fuel-burning job. OvenJob takes the requirements, adds the results and then dumps its block inventory into the NPC's, and it decides whether sorting is needed by testing that inventory's Count against zero. Any fuel in there at that moment is carried off too. Whether the oven keeps its fuel in that same inventory still has to be checked before it adopts the option, but the class should be able to express the request in any case.

A caller can't do this cleanly from outside. Pulling the fuel out first with GetFuel and adding it back afterwards would remove one stack per call and recalculate the used weight each time, and the caller would have to hold the items in between. The inventory already knows which stacks have a fuel value, so the choice belongs in the two dump methods. I'll give each an optional keepFuel parameter that defaults to false, so the calls in OvenJob and RecipeJob compile as they stand and get the old behaviour.

I considered holding back a set amount of fuel rather than all of it. That would mean splitting stacks, choosing which fuel type to prefer and rounding units, and nothing here suggests a need for that precision. Keeping whole fuel stacks is easy to predict and leaves the amounts alone. A general predicate would be more flexible, but fuel is the one distinction this class already makes for itself, so a plain flag fits better.

The test for fuel is whether the type's fuel value is above zero. ClearFuel and GetFuel each spell that out already, and the two dumps plus the new count would bring it to five copies. I'd rather have one small private helper, IsFuel, that all of them use. Otherwise a dump could one day keep something that ClearFuel doesn't regard as fuel. The comparison itself is unchanged, so those two methods pick the same stacks as before.

Take an inventory holding 4 units of a type without fuel value, followed by 6 units of a fuel type. Today Dump sends both across and leaves nothing, and that remains the result when keepFuel is omitted. With keepFuel set, the walk adds the 4 units to the other inventory, removes that stack, then steps past the fuel. Count then reads 6. For Dump I walk forward and move the index only past a stack that stays, because a removal shifts the next one into the current slot. The receiver therefore still gets stacks in list order, and its Add still merges them and drops empty ones.

TryDump works from the end, and that order has to survive because a refusal stops it. Always looking at the last stack no longer works once a stack may stay, since a fuel stack at the end would be looked at forever. Counting an index down from the end solves that: removing at the index only shifts entries already visited. Using the same two stacks and a pile that refuses the fuel, today's code offers the 6 units first, gets refused and returns 0 without ever offering the other 4. With keepFuel set, the fuel is skipped, the 4 units are offered and, if accepted, the result is 2.

That makes the return value need a sharper description. Without the option, 2 still means the list is empty. With it, 2 means every stack allowed to leave has left, which includes an inventory holding only fuel. Returning 0 there would look like a refusal by the pile and might send an NPC off to find another one for nothing. The values 0 and 1 keep their meaning, and skipped fuel never counts as a move.

Kept fuel also spoils the usual way of asking whether anything is left to carry. A check that Count is above zero stays true in the first example, so a job using the option could go on sorting forever. I'll add NonFuelCount, which sums the amounts of the stacks that aren't fuel and reads 0 there while Count reads 6. Like Count, it is worked out on each read, so there is no second cached figure to keep in step, and the comment at the top of the file should mention it.

Tests should pin the default first: a mixed inventory dumped without the option ends empty, and TryDump still offers the last stack first. With the option, they should cover fuel at the start, middle and end of the list, an inventory of fuel alone returning 2, and a refusal after one accepted stack returning 1 with the fuel still present. UsedCapacity after a keeping dump should equal the weight of the fuel that stayed, since both methods still recalculate it once anything has moved.

@@ -2,9 +2,9 @@
  * Keeps an NPC's carried items as a list of stacks with a weight capacity, loaded from and saved
  * to a JSON object holding a "capacity" value and stacks under keys "0", "1" and so on. Each
  * change to the list is followed by RecalculateUsedCapacity, so UsedCapacity and Full reflect the
- * summed stack weights, while Count and TotalFuel are summed again on every read. Items come in
- * through the Add overloads, which merge into an existing stack, and leave through the Take, fuel,
- * dump and single-item methods.
+ * summed stack weights, while Count, NonFuelCount and TotalFuel are summed again on every read.
+ * Items come in through the Add overloads, which merge into an existing stack, and leave through
+ * the Take, fuel, dump and single-item methods. The dump methods can be told to leave fuel behind.
  */
 using System.Collections.Generic;
 using Welremex.Extensions;
@@ -60,6 +60,26 @@
     /// </summary>
     public float TotalFuel { get { return this.inventory.Sum(InventoryItem.FuncGetFuelValue); } }
 
+    /// <summary>
+    /// Returns the total amount of all items without a fuel value, so it reads 0 once a dump that
+    /// keeps fuel has moved everything else.
+    /// </summary>
+    public int NonFuelCount
+    {
+      get
+      {
+        int count = 0;
+        for (int index = 0; index < this.inventory.Count; ++index)
+        {
+          if (!IsFuel(this.inventory[index]))
+            count += this.inventory[index].Amount;
+        }
+        return count;
+      }
+    }
+
+    private static bool IsFuel(InventoryItem item) { return ItemTypes.GetFuelValue(item.Type) > 0f; }
+
     private void RecalculateUsedCapacity() { this.usedCapacity = this.inventory.Sum(InventoryItem.FuncGetWeight); }
     #endregion Creation / Refresh / Capacity
 
@@ -74,7 +94,7 @@
       {
         // The index only advances when nothing was removed, because RemoveAt shifts the next stack
         // into the current slot.
-        if (ItemTypes.GetFuelValue(this.inventory[index].Type) > 0f)
+        if (IsFuel(this.inventory[index]))
           this.inventory.RemoveAt(index);
         else
           ++index;
@@ -181,7 +201,7 @@
       for (int index = 0; index < this.inventory.Count; ++index)
       {
         InventoryItem inventoryItem = this.inventory[index];
-        if (ItemTypes.GetFuelValue(inventoryItem.Type) > 0f)
+        if (IsFuel(inventoryItem))
         {
           this.inventory.RemoveAt(index);
           this.RecalculateUsedCapacity();
@@ -219,25 +239,41 @@
     {
       return this.inventory.SumWhere(InventoryItem.FuncTypeEquals, new InventoryItem(type, 1), InventoryItem.FuncGetAmount);
     }
-    public void Dump(NPCInventory other)
+    /// <summary>
+    /// Moves all stacks into the other inventory in list order; with keepFuel set, stacks that have
+    /// a fuel value stay here.
+    /// </summary>
+    public void Dump(NPCInventory other, bool keepFuel = false)
     {
       // The other inventory merges each stack through Add, which checks no capacity and drops type
-      // 0 or empty stacks; this inventory is then emptied.
-      other.Add(this.inventory);
-      this.inventory.Clear();
+      // 0 or empty stacks; every stack handed over is removed here either way.
+      int index = 0;
+      while (index < this.inventory.Count)
+      {
+        // The index only advances past a kept stack, because RemoveAt shifts the next one down.
+        if (keepFuel && IsFuel(this.inventory[index]))
+        {
+          ++index;
+          continue;
+        }
+        other.Add(this.inventory[index]);
+        this.inventory.RemoveAt(index);
+      }
       this.RecalculateUsedCapacity();
     }
     /// <summary>
     /// Moves stacks into the pile from the end of the list and stops at the first one the pile
-    /// refuses. Returns 0 when nothing moved, 1 when some stacks moved before a refusal, and 2 when
-    /// the list ended up empty, including an inventory that was already empty.
-    /// </summary>
-    public int TryDump(Stockpile pile)
+    /// refuses. With keepFuel set, stacks that have a fuel value are skipped and stay here. Returns
+    /// 0 when a refusal came before anything moved, 1 when some stacks moved before a refusal, and
+    /// 2 when no stack is left to move, including an inventory that had none to begin with.
+    /// </summary>
+    public int TryDump(Stockpile pile, bool keepFuel = false)
     {
       bool movedAny = false;
-      while (this.inventory.Count > 0)
-      {
-        InventoryItem inventoryItem = this.inventory[this.inventory.Count - 1];
+      for (int index = this.inventory.Count - 1; index >= 0; --index)
+      {
+        InventoryItem inventoryItem = this.inventory[index];
+        if (keepFuel && IsFuel(inventoryItem)) continue;
         if (!pile.Add(inventoryItem.Type, inventoryItem.Amount))
         {
           // Nothing was removed, so the cached weight needs no refresh.
@@ -245,7 +281,7 @@
           this.RecalculateUsedCapacity();
           return 1;
         }
-        this.inventory.RemoveAt(this.inventory.Count - 1);
+        this.inventory.RemoveAt(index);
         movedAny = true;
       }
       this.RecalculateUsedCapacity();
